One tower whose start or end date is empty or malformed makes loading the tower list fail with an exception, so the good towers are lost too. An unreadable date should be treated like a null one, and every tower should still be listed.

For each tower, the loading code runs json2vo and then handles beginning_at and end_at separately. The only guard on those two fields is a null check; anything else goes straight into DateTime.Parse. That call throws a FormatException for text that is not a date, and the exception leaves the loop before towerMasterVOs.Add runs for that tower. Later towers are not processed either, so the caller probably never gets a list at all.

The code already has a rule for a date it cannot use: a null leaves the field as json2vo or the VO default set it. I extend that rule to unreadable text. Skipping the whole tower would be harsher than what a null gets today, and a try/catch around each parse would use exceptions for an expected outcome. DateTime.TryParse fits better. Both fields need the same null check and parse, so one small private helper serves them, and each field is assigned only when it succeeds. The two fields stay independent, so a bad end date does not discard a good start date.

Take a beginning_at of "" or "2014-02-30 00:00:00". Today either one throws. With the new lines the helper returns false, beginning_at is left alone, end_at is still read and the tower is added. A value such as "2014-12-01 10:00:00" gives the same DateTime as before, because TryParse without a format provider uses the current culture, just as Parse does. I leave the culture alone on purpose, since changing it could alter dates that parse today.

The comment above the parsing has to mention unreadable dates as well. A test should load three towers with a malformed date on the middle one and expect all three in order, with the other date of the middle tower intact. It should also cover an empty string, a null and a valid pair. Code that compares these dates probably copes with an unset value already, since null produces one, but that is worth checking.

@@ -29,18 +29,28 @@
 					var j = json [i];
 					var towerMasterVO = new TowerMasterVO ();
 					json2vo (towerMasterVO, j);
-					// A missing or null date leaves the field as json2vo or the VO default set it;
-					// DateTime.Parse reads the text with the current culture.
-					if (j ["beginning_at"] != null) {
-						towerMasterVO.beginning_at = DateTime.Parse (j ["beginning_at"].ToString ());
+					// A missing, null or unreadable date leaves the field as json2vo or the VO
+					// default set it, so one bad date does not cost the whole list.
+					DateTime date;
+					if (TryReadDate (j ["beginning_at"], out date)) {
+						towerMasterVO.beginning_at = date;
 					}
-					if (j ["end_at"] != null) {
-						towerMasterVO.end_at = DateTime.Parse (j ["end_at"].ToString ());
+					if (TryReadDate (j ["end_at"], out date)) {
+						towerMasterVO.end_at = date;
 					}
 					towerMasterVOs.Add (towerMasterVO);
 				}
 				callback (towerMasterVOs);
 			}, null, null, true, true, showTips);
+		}
+		
+		// Reads the text with the current culture; returns false when it is null or not a date.
+		private static bool TryReadDate (JsonData value, out DateTime date) {
+			date = default (DateTime);
+			if (value == null) {
+				return false;
+			}
+			return DateTime.TryParse (value.ToString (), out date);
 		}
 		
 		/// <summary>塔に入る</summary>
